The rank table repeats the same logic in several places. The "clamp a rank index to the last rank, or fall back when the table is empty" rule is written out separately for amounts and for names. The "localize this name, or the default name" rule appears twice. The completion calculation runs its own scan of the thresholds, in parallel with the one that finds a rank by amount. Any future change to how ranks are found or clamped would have to be made in several places at once. The table should have one way to pick a rank and one way to name it, while every public lookup returns exactly what it returns today.

Right now `GetRankAmount` and `GetRankName` each do the same three steps. First, an empty `ranks` array triggers a fallback: 0 for the amount, the localized `defaultName` for the name. Second, an index at or past `ranks.Length` is pulled back to `ranks.Length - 1`. Third, the method reads one field of the chosen record. `GetRankNameByAmount` repeats the fallback and localization half of that, with a negative index standing in for "no record". `GetNextAmount` checks for an empty table on its own, even though the `GetRankAmount` it calls already handles that case.

The least obvious duplication is in `GetNextRankCompletion`. It loops over `ranks` looking for the first threshold the amount is still below. That is the same loop `GetRankIndexByAmount` runs, and it then takes the same `i - 1`. The completion method has the same result in hand but keeps it as a loop variable, split into an `i == 0` branch and an `else` branch.

I want one private accessor that turns a rank index into a record, and one private helper that turns a record into a localized name. A missing record covers both the empty table and the "below the first threshold" case. The accessor keeps the existing clamping rule exactly: it returns null for an empty table, pulls an index at or past the end back to the last rank, and otherwise indexes directly. With that in place, `GetRankAmount` becomes "record or 0". `GetRankName` becomes "name of record". `GetRankNameByAmount` passes null when the index is negative and `ranks[index]` otherwise.

One option is to make the name helper take an index and treat a negative index as "use the default". I am not doing that. `GetRankName(-1)` on a non-empty table currently throws an out-of-range exception, because it indexes `ranks[-1]` directly. A helper that maps negative indexes to the default name would quietly change that into a successful lookup. Taking a nullable record avoids the problem. `GetRankNameByAmount` decides for itself that a negative index means no record, exactly as it does now. `GetRankName` goes through the accessor, which does not clamp negative indexes, so it still indexes `ranks[-1]` and throws as before. The same holds for `GetRankAmount(-1)`. I will say in the accessor's comment that negative indexes are not clamped, so nobody "fixes" that by accident.

With `GetNextRankCompletion` built on `GetRankIndexByAmount`, both methods share one definition of "current rank". The early return for a negative amount or an empty table has to stay in the completion method. `GetRankIndexByAmount` returns -1 for a negative amount, but completion must return 1 there, not a fraction. After that guard, I take `index` and `next = index + 1`. If `next` is at or past `ranks.Length`, the amount has reached the last rank and the result is 1, which matches the loop falling through today. Otherwise the lower bound `from` is 0 when `index` is negative and `ranks[index].amount` when it is not. The result is `(float)(amount - from) / (ranks[next].amount - from)`. When `from` is 0, this is exactly the old `i == 0` expression `(float)amount / ranks[0].amount`, because the cast still makes it a float division.

With thresholds 10 and 30, an amount of 5 currently stops the loop at `i = 0` and returns 5/10 = 0.5. Under the new lines, `GetRankIndexByAmount(5)` is -1, `next` is 0, `from` is 0, and the result is again 5/10 = 0.5. An amount of 20 currently stops at `i = 1` and returns (20-10)/(30-10) = 0.5. Under the new lines the index is 0, `next` is 1, `from` is 10, and the result is (20-10)/(30-10) = 0.5. An amount of 30 runs the loop to the end and returns 1. Under the new lines the index is 1, `next` is 2, which equals `ranks.Length`, so the result is 1. These match the examples in the method's doc comment, and that comment stays accurate.

Division by zero does not become any more likely. In both versions, the fraction is only computed when `amount` is at least the lower threshold and strictly below the upper one, so the denominator is positive. Unsorted tables behave the same as before, because both versions stop at the same first threshold above the amount and use the record just before it.

`GetNextAmount` can drop its separate empty-table check. With an empty table, `GetRankIndexByAmount` returns -1. Adding one gives 0, and `GetRankAmount(0)` now gets a null record and returns 0, the same value the early return used to give. With a non-empty table, the index is at least -1, so the argument is never negative, and the clamp still turns "one past the last rank" into the last rank's amount. I will update the comment there so it also mentions the empty-table result of 0. Without that, someone could think the removed guard was load-bearing.

Nothing public changes name or signature. Callers elsewhere use `current`, `GetRankIndexByAmount`, `GetRankNameByAmount`, `GetNextRankCompletion` and `FormatText` on total stars, and a round test compares completion values directly, so the numbers have to be bit-for-bit the same. The arithmetic above shows they are. `GetRankIndexByAmount` itself is untouched. `PlayerRankRec` stays a private nested class, and the new helpers are private too, so exposing the record type through their signatures raises no accessibility issue. The localization call is still `LocalizationController.GetText`, called once per lookup with either `defaultName` or the record's `name`, just as before.

Tests should pin down the completion values at the boundaries: 0, just below the first threshold, exactly on each threshold, between thresholds, past the last one, and a negative amount. They should also cover `GetNextAmount` for an empty table, below the first threshold and past the last rank, and check that `GetRankName` with an index past the end returns the last rank's name. A table with a single record is worth including, because there `next` goes out of range as soon as the first threshold is reached.

@@ -31,10 +31,8 @@
 		}
 		
 		public int GetRankAmount (int rank) {
-			if (ranks.Length == 0) { return 0; }
-			// Indexes past the end clamp to the last rank.
-			if (rank >= ranks.Length) { rank = ranks.Length - 1; }
-			return ranks[rank].amount;
+			var rec = GetRankRec(rank);
+			return rec == null ? 0 : rec.amount;
 		}
 
 		/// <summary>
@@ -43,38 +41,28 @@
 		/// </summary>
 		public float GetNextRankCompletion (int amount) {
 			if (amount < 0 || ranks.Length == 0) { return 1f; }
-			for (int i=0; i < ranks.Length; i++) {
-				if (amount < ranks[i].amount) {
-					if (i == 0) {
-						return (float)amount / ranks[i].amount;
-					}
-					else {
-						return (float)(amount-ranks[i-1].amount) / (ranks[i].amount-ranks[i-1].amount);
-					}
-				}
-			}
-			return 1f;
+			// The rank reached so far bounds the step from below and the next rank from above;
+			// below the first threshold the step starts at zero.
+			var index = GetRankIndexByAmount(amount);
+			var next = index + 1;
+			if (next >= ranks.Length) { return 1f; }
+			var from = index < 0 ? 0 : ranks[index].amount;
+			return (float)(amount - from) / (ranks[next].amount - from);
 		}
 		
 		public string GetRankName (int rank) {
-			if (ranks.Length == 0) { return LocalizationController.GetText(defaultName); }
-			if (rank >= ranks.Length) { rank = ranks.Length - 1; }
-			return LocalizationController.GetText(ranks[rank].name);
+			return GetRecName(GetRankRec(rank));
 		}
 		
 		public string GetRankNameByAmount (int amount) {
 			var index = GetRankIndexByAmount(amount);
-			if (index < 0) { return LocalizationController.GetText(defaultName); }
-			return LocalizationController.GetText(ranks[index].name);
+			return GetRecName(index < 0 ? null : ranks[index]);
 		}
 		
 		public int GetNextAmount (int currentAmount) {
-			if (ranks.Length == 0) { return 0; }
-			
 			// An index of -1 plus one gives 0, so a player with no rank yet gets the first
-			// threshold.
-			var rankIndex = GetRankIndexByAmount(currentAmount)+1;
-			return GetRankAmount(rankIndex);
+			// threshold; an empty table gives 0.
+			return GetRankAmount(GetRankIndexByAmount(currentAmount)+1);
 		}
 		
 		public int GetRankIndexByAmount (int amount) {
@@ -94,6 +82,19 @@
 			return text;
 		}
 		
+		// Returns the record for a rank, clamping indexes past the end to the last rank, or
+		// null for an empty table. Negative indexes are not clamped.
+		private PlayerRankRec GetRankRec (int rank) {
+			if (ranks.Length == 0) { return null; }
+			if (rank >= ranks.Length) { rank = ranks.Length - 1; }
+			return ranks[rank];
+		}
+		
+		// Localized name of a record, or the localized default name when there is no record.
+		private string GetRecName (PlayerRankRec rec) {
+			return LocalizationController.GetText(rec == null ? defaultName : rec.name);
+		}
+		
 		// inner classes
 		
 		[System.Serializable]
